The line/column status strip often shows the wrong position. When an editor is assigned, the strip keeps showing "1" and "1" until the selection first changes. When one editor is swapped for another, or the editor is removed, it keeps the last numbers of the editor it no longer follows.

The panels also have fixed widths. Long line numbers and longer captions, such as translated ones set through `LineLabel` or `ColumnLabel`, get cut off.

The strip should show the current editor's position as soon as it is attached, go back to its default when detached, and size its panels so the text fits.

The strip has four fixed-size ToolStripStatusLabel items: a "Line:" caption 40 pixels wide, a value 35 pixels wide, a "Col:" caption 30 pixels wide, and a second 35-pixel value. AutoSize is turned off on all four. The `ScriptEditor` setter takes the handler off the old editor. It then stores the new one and, if it is not null, attaches an anonymous delegate to `SelectionChanged`. Only that delegate ever writes `m_editor.Line` and `m_editor.Column` into the value labels. The comment inside it says so: the first selection change replaces the initial "1" values.

That is the cause of the stale display. Nothing refreshes the labels at the moment the editor changes. Say an editor already has its caret on line 12, column 5, and the caller writes `status.ScriptEditor = editor;`, as the example program and the tests do. The strip then reads "1" and "1" until the user moves the caret.

Swapping works the same way. If editor A sat at line 40, column 3 and editor B is at line 7, column 2, assigning B leaves "40" and "3" on screen. Assigning null detaches the handler but keeps whatever numbers were there. With the new code these three cases show "12"/"5", "7"/"2" and "1"/"1" at the point of assignment.

The widths are the second weakness. The comments on `LineLabel` and `ColumnLabel` admit that a longer caption may not fit, because AutoSize is off. A value label of 35 pixels holds a handful of digits, so a position like line 1234567 is clipped. I don't want to switch AutoSize back on. The fixed widths keep the strip from jittering as the caret moves between line 9 and line 10, and that is probably why they were chosen.

So I keep the current widths as minimums. I measure the text with `TextRenderer.MeasureText` using the label's own font, add a small padding, and set `Width` to the larger of the two. A short caption or small number looks exactly as it does today. Only text that would overflow makes its panel grow, and the panel shrinks back to the default once the text is short again.

To make this readable, I name the default widths instead of repeating 40, 30 and 35 in `InitializeComponent`. These become `c_lineCaptionWidth`, `c_columnCaptionWidth` and `c_valueWidth`, with `c_textPadding` for the padding. The default "1" becomes `c_defaultPosition`, because the same text is now written both at start-up and when the editor is removed. All of these are private, so no caller sees them.

I rework the update logic into one private method, `UpdatePosition`. It writes the editor's line and column, or the default position when `m_editor` is null, and then fits both value labels. The selection handler, the `ScriptEditor` setter, and any later caller all share this one path, so the three cases cannot drift apart.

The anonymous delegate becomes a named method, `OnEditorSelectionChanged`, which just calls `UpdatePosition`. The field `m_selectionChanged` is now created once in the constructor instead of on every assignment. A single delegate instance is also easier to reason about when it has to be removed with `-=`. The old code relied on the field holding exactly the delegate added last, which was true but easy to break.

Taking the handler off the editor also moves into a private `DetachEditor`. It unhooks `m_selectionChanged` from a non-null editor and clears `m_editor`. The setter calls it first, stores the new value, hooks the handler if the value is not null, and then calls `UpdatePosition` without conditions. Assigning the same editor twice still works: it is detached, reattached and refreshed, and ends up with one handler as before.

`Dispose` is the one place where the new refresh could bite. Today it clears the four label fields and only then runs `ScriptEditor = null`. If the setter now refreshes labels, that order would dereference nulls. Instead of guarding `UpdatePosition`, `Dispose` calls `DetachEditor` directly, before `base.Dispose`. This has two effects. The editor can no longer call into the strip while the items are being torn down, and no refresh is run on labels that are about to go away. The fields are still cleared after `base.Dispose`, and the comment there now mentions only the labels.

`DetachEditor` touches only `m_editor` and the delegate. So a second `Dispose` call is as harmless as it was, since the editor is already null by then.

A few edge cases. Setting a caption to null or an empty string measures as zero width, so `Math.Max` leaves the caption at its minimum; the property stores what it was given, as before. Setting a caption shorter than the default after a long one narrows the panel back to 40 or 30 pixels. The strip's own `Size` of 330 by 22 is unchanged. The four panels start at 140 pixels together, so a few of them growing still fits within it. The getters of `LineLabel` and `ColumnLabel` still return the label text unchanged. `ScriptEditor` still returns whatever was stored. No public name changes, so both known callers compile as they are. The only thing they notice is that the labels now hold the editor's real position right after assignment, which is what is wanted.

`Math` comes from `System` and `TextRenderer` from `System.Windows.Forms`, and both namespaces are already imported. `ToolStripItem.Width` and `Font` are standard members of the label type, so no new import is needed.

A test should pin down several things. After assigning an editor whose position is not 1,1, the value labels match `Line` and `Column` without any selection event. Replacing one editor with another shows the second editor's numbers. Assigning null shows "1" and "1", and a later selection change on the old editor no longer touches the strip. After `Dispose`, raising `SelectionChanged` on the editor must not throw. On widths: setting a long `LineLabel` makes the caption panel wider than 40 pixels, setting "Line:" again returns it to 40, and a seven-digit line number widens its value panel beyond 35.

@@ -19,11 +19,21 @@
       //script text editor control
       private QuickEditTextEditor m_editor;
       private EventHandler m_selectionChanged;
+
+      //default (minimum) widths of the status strip panels, in pixels
+      private const int c_lineCaptionWidth = 40;
+      private const int c_columnCaptionWidth = 30;
+      private const int c_valueWidth = 35;
+      //extra room left around measured text, in pixels
+      private const int c_textPadding = 6;
+      //position shown while no editor is attached
+      private const string c_defaultPosition = "1";
       #endregion
 
       #region Constructor and Destructor
       public QuickEditStatusStrip()
       {
+         m_selectionChanged = new EventHandler(OnEditorSelectionChanged);
          InitializeComponent();
       }
       /// <summary>
@@ -32,15 +42,18 @@
       /// <param name="disposing">disposing flag</param>
       protected override void Dispose(bool disposing)
       {
+         // The editor is detached first, so it has no handler of the strip and cannot update
+         // the labels while or after they are disposed.
+         DetachEditor();
+
          base.Dispose(disposing);
 
          // These are cleared after base.Dispose, leaving the strip with no references to the
-         // labels or the editor, and the editor with no handler of the strip.
+         // labels.
          m_lineLabel = null;
          m_lineValueLabel = null;
          m_columnLabel = null;
          m_columnValueLabel = null;
-         ScriptEditor = null;
       }
       #endregion
 
@@ -61,31 +74,31 @@
          //line label
          m_lineLabel.AutoSize = false;
          m_lineLabel.Name = "m_lineLabel";
-         m_lineLabel.Size = new System.Drawing.Size(40, 17);
+         m_lineLabel.Size = new System.Drawing.Size(c_lineCaptionWidth, 17);
          m_lineLabel.Text = "Line:";
          m_lineLabel.Visible = true;
 
          //line value label
          m_lineValueLabel.AutoSize = false;
          m_lineValueLabel.Name = "m_lineValueLabel";
-         m_lineValueLabel.Size = new System.Drawing.Size(35, 17);
+         m_lineValueLabel.Size = new System.Drawing.Size(c_valueWidth, 17);
          m_lineValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-         m_lineValueLabel.Text = "1";
+         m_lineValueLabel.Text = c_defaultPosition;
          m_lineValueLabel.Visible = true;
 
          //column label
          m_columnLabel.AutoSize = false;
          m_columnLabel.Name = "m_columnLabel";
-         m_columnLabel.Size = new System.Drawing.Size(30, 17);
+         m_columnLabel.Size = new System.Drawing.Size(c_columnCaptionWidth, 17);
          m_columnLabel.Text = "Col:";
          m_columnLabel.Visible = true;
 
          //column value label
          m_columnValueLabel.AutoSize = false;
          m_columnValueLabel.Name = "m_columnValueLabel";
-         m_columnValueLabel.Size = new System.Drawing.Size(35, 17);
+         m_columnValueLabel.Size = new System.Drawing.Size(c_valueWidth, 17);
          m_columnValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-         m_columnValueLabel.Text = "1";
+         m_columnValueLabel.Text = c_defaultPosition;
          m_columnValueLabel.Visible = true;
 
          //add controls to strip
@@ -111,8 +124,13 @@
       public string LineLabel
       {
          get { return m_lineLabel.Text; }
-         // AutoSize is off, so the caption keeps its 40-pixel width and longer text may not fit.
-         set { m_lineLabel.Text = value; }
+         // AutoSize is off, so the caption is sized here: it keeps at least its 40-pixel width
+         // and grows to fit longer text.
+         set
+         {
+            m_lineLabel.Text = value;
+            FitToText(m_lineLabel, c_lineCaptionWidth);
+         }
       }
 
       /// <summary>
@@ -121,8 +139,13 @@
       public string ColumnLabel
       {
          get { return m_columnLabel.Text; }
-         // AutoSize is off, so the caption keeps its 30-pixel width and longer text may not fit.
-         set { m_columnLabel.Text = value; }
+         // AutoSize is off, so the caption is sized here: it keeps at least its 30-pixel width
+         // and grows to fit longer text.
+         set
+         {
+            m_columnLabel.Text = value;
+            FitToText(m_columnLabel, c_columnCaptionWidth);
+         }
       }
 
       /// <summary>
@@ -134,23 +157,74 @@
          set
          {
             // The handler is taken off the editor being replaced.
-            if (m_editor != null)
-               m_editor.SelectionChanged -= m_selectionChanged;
+            DetachEditor();
             m_editor = value;
 
             // A null editor is only stored, and no handler is attached.
             if (m_editor != null)
             {
                //register to editor's selection change event
-               m_editor.SelectionChanged += m_selectionChanged = delegate(object o, EventArgs e)
-               {
-                  // The editor and labels are read when the event fires, so the first selection
-                  // change replaces the initial "1" values.
-                  m_lineValueLabel.Text = m_editor.Line.ToString();
-                  m_columnValueLabel.Text = m_editor.Column.ToString();
-               };
+               m_editor.SelectionChanged += m_selectionChanged;
             }
-         }
+
+            // The display shows the new editor's position at once, or the default position
+            // when the editor is removed.
+            UpdatePosition();
+         }
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Removes the selection change handler from the current editor and forgets the editor
+      /// </summary>
+      private void DetachEditor()
+      {
+         if (m_editor != null)
+            m_editor.SelectionChanged -= m_selectionChanged;
+         m_editor = null;
+      }
+
+      /// <summary>
+      /// Handles the editor's selection change event
+      /// </summary>
+      /// <param name="sender">event sender</param>
+      /// <param name="e">event arguments</param>
+      private void OnEditorSelectionChanged(object sender, EventArgs e)
+      {
+         UpdatePosition();
+      }
+
+      /// <summary>
+      /// Shows the editor's line and column, or the default position when there is no editor
+      /// </summary>
+      private void UpdatePosition()
+      {
+         if (m_editor == null)
+         {
+            m_lineValueLabel.Text = c_defaultPosition;
+            m_columnValueLabel.Text = c_defaultPosition;
+         }
+         else
+         {
+            m_lineValueLabel.Text = m_editor.Line.ToString();
+            m_columnValueLabel.Text = m_editor.Column.ToString();
+         }
+
+         FitToText(m_lineValueLabel, c_valueWidth);
+         FitToText(m_columnValueLabel, c_valueWidth);
+      }
+
+      /// <summary>
+      /// Widens a label whose text does not fit its minimum width, and returns it to that
+      /// width otherwise
+      /// </summary>
+      /// <param name="label">label to size</param>
+      /// <param name="minimumWidth">narrowest width of the label, in pixels</param>
+      private static void FitToText(ToolStripStatusLabel label, int minimumWidth)
+      {
+         int textWidth = TextRenderer.MeasureText(label.Text, label.Font).Width + c_textPadding;
+         label.Width = Math.Max(minimumWidth, textWidth);
       }
       #endregion
    }
